An LPC value can only be turned into text on a single line. For a nested mapping or array, such as a message body or a reward table, that line has no breaks or spacing, so it is hard to see which entry belongs to which level when someone inspects or hand-edits the data. Please offer a readable multi-line form, with each element or entry on its own line, nesting shown by a width the caller can choose, and empty containers kept compact. It must still be valid save text. The existing single-line output must stay exactly as it is.

SaveToString creates a StringBuilder, hands it to the recursive Save and returns the result. Save takes only the value and the builder, so no call knows how deep it is. The array branch writes the opening token, then each element followed by a comma, then the closing token. The mapping branch does the same with a colon between key and value. Nothing in either branch writes a space or a line break, so a structure of any size comes out as one unbroken line. That suits storage and transport, but it is poor for a person reading it.

The single-line form has to stay untouched. Message bodies are built by encoding the result of SaveToString as UTF-8 bytes, so an extra space there would change what goes over the wire. I therefore want a separate entry point and no change to what SaveToString returns. I call it SaveToIndentedString and don't make it a second SaveToString overload: a caller that passes SaveToString as a method group to something like Select could become ambiguous once a two-argument version taking an int exists, because Select also accepts a delegate with an index.

The other route would be to take the finished line and reformat it afterwards. That needs a small scanner that knows when a comma or bracket sits inside a quoted string, which repeats knowledge the writer already has. Save knows exactly where an element begins and where a container ends, so the layout belongs there. I give it two more parameters, the number of spaces per level and the current depth. SaveToString passes zero for both, and zero spaces means no layout at all, so both entry points share one traversal and cannot drift apart on commas or ordering.

A small helper, NewLine, writes a line feed and the right number of spaces, and returns at once when the indent is zero. In the array branch it runs before each element at depth plus one, and once more before the closing token at the container's own depth, but only if the array holds something. The mapping branch follows the same pattern, using Count for the emptiness check, and puts a space after the colon only when indenting. Keys go through Save at the same inner depth as their values.

Take an array holding 1, an empty array and a mapping from "k" to 2. Today it gives ({1,({}),(["k":2,]),}) and SaveToString still gives exactly that. With an indent of 2 the new method gives a first line of ({, then 1, and ({}), each behind two spaces, then ([ behind two spaces, then "k": 2, behind four, then ]), behind two, and finally }) at the margin. A plain 1 comes out as 1 in both forms, since only containers add layout.

The trailing comma after the last element stays, because the indented text has to be the same save form with only whitespace added between tokens. The two-character tokens ({ and ([ are never split, nor are the closing pairs. RestoreFromString probably skips whitespace around values and separators, which is what makes the result readable back, but that still has to be checked with a round trip. I write a plain line feed and not the platform's newline, so the same value gives the same text everywhere.

A negative indent has no sensible meaning, so the new method rejects it with ArgumentOutOfRangeException before it writes anything. An indent of zero is allowed and equals the single-line form. A null element still fails on value.IsInt, in both forms, and I leave that alone. The default of four spaces is only a convenience.

Tests should pin the exact SaveToString text for a nested value, the exact indented text for the example above, empty containers at the top level and nested, indent zero matching SaveToString, the negative case, and restoring the indented text followed by SaveToString giving the original line. A string containing a comma, a bracket and a line break belongs in that round trip too, since its content must not be affected by the layout.

@@ -1,7 +1,8 @@
 /*
  * Defines the LPC value model: a tagged value holding an int, float, string, array or mapping; a
  * mapping keyed by the underlying .NET value; a factory; and a text converter. SaveToString writes
- * the save form recursively. RestoreFromString parses it by recursive descent, passing one cursor
+ * the save form recursively on one line, and SaveToIndentedString writes the same form spread over
+ * indented lines. RestoreFromString parses it by recursive descent, passing one cursor
  * index by ref through the helpers. Because mapping keys are compared by their raw value and type,
  * the key 1 and the key "1" are distinct.
  */
@@ -215,11 +216,34 @@
         public static string SaveToString(LPCValue value)
         {
             StringBuilder sb = new StringBuilder();
-            Save(value, sb);
+            Save(value, sb, 0, 0);
             return sb.ToString();
         }
 
-        static void Save(LPCValue value, StringBuilder sb)
+        /// <summary>
+        /// Writes the save form for people to read: each element or entry gets its own line,
+        /// indented by the given number of spaces per level. An indent of 0 gives the same text as
+        /// SaveToString.
+        /// </summary>
+        public static string SaveToIndentedString(LPCValue value, int indent = 4)
+        {
+            if (indent < 0) throw new ArgumentOutOfRangeException("indent", "缩进不能为负数：" + indent);
+            StringBuilder sb = new StringBuilder();
+            Save(value, sb, indent, 0);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Starts a new line at the given depth, or does nothing when indent is 0.
+        /// </summary>
+        static void NewLine(StringBuilder sb, int indent, int depth)
+        {
+            if (indent == 0) return;
+            // Always a plain line feed, so the text is the same on every platform.
+            sb.Append('\n').Append(' ', indent * depth);
+        }
+
+        static void Save(LPCValue value, StringBuilder sb, int indent, int depth)
         {
             if (value.IsInt)
             {
@@ -253,11 +277,13 @@
                 sb.Append("({");
                 foreach (LPCValue e in value.AsArray)
                 {
-                    Save(e, sb);
-                    // Every element is followed by a comma, so {1,"a"} is written ({1,"a",}) and
-                    // an empty array is written ({}).
+                    NewLine(sb, indent, depth + 1);
+                    Save(e, sb, indent, depth + 1);
+                    // Every element is followed by a comma, so {1,"a"} is written ({1,"a",}) on
+                    // one line, and an empty array is written ({}) with any indent.
                     sb.Append(',');
                 }
+                if (value.AsArray.Count > 0) NewLine(sb, indent, depth);
                 sb.Append("})");
             }
             else
@@ -267,11 +293,13 @@
                 // Entries follow the order of the mapping's Keys list.
                 foreach (LPCValue k in m.Keys)
                 {
-                    Save(k, sb);
-                    sb.Append(':');
-                    Save(m[k], sb);
+                    NewLine(sb, indent, depth + 1);
+                    Save(k, sb, indent, depth + 1);
+                    sb.Append(indent > 0 ? ": " : ":");
+                    Save(m[k], sb, indent, depth + 1);
                     sb.Append(',');
                 }
+                if (m.Count > 0) NewLine(sb, indent, depth);
                 sb.Append("])");
             }
         }
